The in-race HUD script repeats itself more than its small job warrants. The long path from the module to the level logic is spelled out again for nearly every value it reads, score and combo are refreshed by two near-identical methods, and the track info is kept for the component's whole life although only start-up uses it. The progress calculation also has a misspelt name and one that says percent for a fraction. Please simplify the script so each step reads plainly. What the player sees must stay exactly the same in every mode.

The HUD component does two things: it sets itself up once in Start, and it refreshes the progress bar, score and combo every frame. Neither is complicated, but the code makes both look heavier than they are. Start walks module.SplineCarObj.LevelLogic three times, twice for GameMode and once for State.trackInfo. The per-frame methods walk the same chain again to reach the Judge, and the progress method goes through module.SplineCarObj.audioPlayer twice within one expression. The cost is mostly in reading: the part that differs sits at the far end of each long line.

In Start I take the level logic into a local and read everything from that. The local goes in the method and not in a field, because the present code looks the objects up when it needs them, and a stored reference would raise the question of what happens if the car or its level logic is replaced later. I do not know from here whether that ever happens, so the per-frame methods keep fetching from module on each call. A shared accessor property would also shorten the lines, but it would hide the lookup behind one more member for little gain.

The trackInfo field is assigned in Start and read on the very next statement to build the artist and title text. It is private and carries no SerializeField, so it is not something the inspector fills in, and a local does the job. That leaves the component's fields as its wired-up references, without one piece of start-up data among them.

The order inside Start matters. In Cinematic mode the object is deactivated first, and the comment there says that the rest of Start still fills in the labels. I therefore must not turn that branch into an early return, tempting as it looks in a simplification, because the labels would then keep whatever text they had. The Free mode check stays last. There, scoresGo and comboGo are already GameObject fields, so going through .gameObject only returns the same object, and calling SetActive on them directly has the same effect.

UpdateScores and UpdateCombo have the same shape: fetch one number from the Judge, convert it to text, assign it to a label. I fold them into a single UpdateJudgeLabels that fetches the Judge once and sets both labels. A generic helper taking a label and a number would be another option, but with two assignments it would be longer than what it replaces. Score is still written before combo, and Update still runs the progress bar first. With Scores at 1500 and Combo at 12, the present lines put "1500" and "12" in the two labels, and the new ones do too.

In the progress method, trackPartPercent actually holds a fraction, and containterSize is a typo. I fetch the audio player once, name the result playedFraction, and multiply it by the container width where the size is set. The cast to float stays around the whole division, so precision does not shift. At 60 seconds of a 240-second track in a 400-pixel container, the present code computes 0.25 and then 100 pixels, and the new expression gives the same 0.25 and 100. I add no clamping or handling for a zero length, since that would be a change in behaviour and not a tidy-up.

Elsewhere in the program, RaceScreen builds a MainUI from a module and a canvas transform, and SplineCarUIModule exposes one through MainUIObj. Both depend on the class itself, and the members I touch are all private, so neither needs to change. The serialized fields keep their names as well, which matters because scenes or prefabs probably bind to them by name.

A test worth having would run Start in each mode. Cinematic should leave the object inactive with both track labels filled, Free should hide the score and combo objects, and any other mode should leave all of them as they were. A further check on Update should pin the 100-pixel bar from the example and the two label texts for a known score and combo.

@@ -44,56 +44,52 @@
         [SerializeField]
         private Text countdown;
 
-        private SoundUtils.AudioTrackInfo trackInfo;
-
         void Start()
         {
+            var levelLogic = module.SplineCarObj.LevelLogic;
+
             // The object is deactivated in Cinematic mode, but the rest of Start still fills in
             // the track labels.
-            if (module.SplineCarObj.LevelLogic.GameMode == "LevelMode_Cinematic")
+            if (levelLogic.GameMode == "LevelMode_Cinematic")
             {
                 gameObject.SetActive(false);
             }
-            trackInfo = module.SplineCarObj.LevelLogic.State.trackInfo;
+
+            var trackInfo = levelLogic.State.trackInfo;
 
             var trackName = trackInfo.artist + " - " + trackInfo.title;
             whiteInfoLabel.text = trackName;
             blackInfoLabel.text = trackName;
 
-            if (module.SplineCarObj.LevelLogic.GameMode == "LevelMode_Free")
+            if (levelLogic.GameMode == "LevelMode_Free")
             {
-                scoresGo.gameObject.SetActive(false);
-                comboGo.gameObject.SetActive(false);
+                scoresGo.SetActive(false);
+                comboGo.SetActive(false);
             }
         }
 
         void Update()
         {
             UpdateProgressImage();
-            UpdateScores();
-            UpdateCombo();
+            UpdateJudgeLabels();
         }
 
         private void UpdateProgressImage()
         {
             // Fraction of the track played times the container width; e.g. 60 s of 240 s in a
             // 400-pixel container gives a 100-pixel bar.
-            var trackPartPercent = (float)(module.SplineCarObj.audioPlayer.Time_sec_smooth / module.SplineCarObj.audioPlayer.Length_sec);
-            var containterSize = progressContainer.rect.width;
-            var value = trackPartPercent * containterSize;
-            whiteProgressImage.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, value);
+            var audioPlayer = module.SplineCarObj.audioPlayer;
+            var playedFraction = (float)(audioPlayer.Time_sec_smooth / audioPlayer.Length_sec);
+            whiteProgressImage.SetSizeWithCurrentAnchors(
+                RectTransform.Axis.Horizontal,
+                playedFraction * progressContainer.rect.width);
         }
 
-        private void UpdateScores()
+        private void UpdateJudgeLabels()
         {
-            int scores = module.SplineCarObj.LevelLogic.Judge.Scores;
-            scoresLabel.text = scores.ToString();
-        }
-
-        private void UpdateCombo()
-        {
-            int combo = module.SplineCarObj.LevelLogic.Judge.Combo;
-            comboLabel.text = combo.ToString();
+            var judge = module.SplineCarObj.LevelLogic.Judge;
+            scoresLabel.text = judge.Scores.ToString();
+            comboLabel.text = judge.Combo.ToString();
         }
     }
 }
